Make the grab scare's re-arm rule easy to follow. The per-tick code asks whether a hunt is running twice, once inside the other, and buries the re-arm in a guard that mostly concerns other things. The end of the hunt should stand out as the only re-arm trigger, with unchanged behaviour.

Tick has one guard doing two jobs. It leaves early when the body or the local character is missing, when no hunt is running, when strength is zero or when the player is dead. Inside it, a second test of StalkerBrain.IsHunting decides whether _grabbed is cleared. To learn what re-arms the scare, I have to take the five-part condition apart and notice that four of its parts don't matter to the latch. The summary on _grabbed says when it becomes true but not how long it holds.

Whether a hunt is running is really the first question, because it alone decides the fate of the latch. I put it in its own guard right after UpdatePulse, which clears _grabbed and returns. The remaining guard then only covers reasons to skip this tick and never touches the latch. Keeping the single guard and only rewording its comments would leave the double test in place. Clearing the latch in the second guard as well would be wrong: dying mid-hunt would re-arm it and could let one episode scare twice.

Take no hunt, a null body and _grabbed true. Today the outer condition passes on the null body, the inner test passes too, and _grabbed becomes false; with the new order the first guard does the same. Now take a running hunt, strength 0 and _grabbed true. Today the outer guard returns and the inner test fails, so the latch stays true; afterwards the first guard is passed over, the second returns, and the latch is still true. A dead player or a missing character mid-hunt follows that second path.

UpdatePulse has to stay ahead of both guards so that a running pulse still fades out, and its comment should speak of guards in the plural. Outside a hunt, the setting, the body and the local character are no longer read, which is harmless as long as they are plain reads, as they probably are. A test should pin down that ending the hunt clears the latch even with no body, while death or zero strength during a hunt keeps it. The grab code only calls Noticed, so nothing changes for it.

@@ -50,27 +50,32 @@
     /// <summary>The strength latched when the scare fires, so a settings tweak mid-pulse can't pop the screen.</summary>
     private static float _strength;
 
-    /// <summary>True once this episode's scare has played for us — an episode is one yoink.</summary>
+    /// <summary>
+    /// True once this episode's scare has played for us — an episode is one yoink.
+    /// <see cref="Tick"/> re-arms it only when the hunt ends.
+    /// </summary>
     private static bool _grabbed;
 
     public static void Tick()
     {
-        // The pulse advances before the guard below, so a running pulse still fades out after the
+        // The pulse advances before the guards below, so a running pulse still fades out after the
         // hunt ends, the player dies or strength drops to 0.
         UpdatePulse();
+
+        if (!StalkerBrain.IsHunting)
+        {
+            // the episode is over — re-arm so the next one arrives the same way
+            _grabbed = false;
+            return;
+        }
 
         float strength = Plugin.Settings.StalkerScareStrength.Value;
         Character thing = StalkerBrain.Body;
         Character me = Character.localCharacter;
-        if (thing == null || me == null || !StalkerBrain.IsHunting || strength <= 0f || me.data.dead)
-        {
-            // an episode ended without a grab — re-arm so the next one arrives the same way
-            if (!StalkerBrain.IsHunting)
-            {
-                // Only the end of the hunt re-arms; death or zero strength mid-hunt keeps the
-                // latch, so one episode never fires the grab scare twice.
-                _grabbed = false;
-            }
+        if (thing == null || me == null || strength <= 0f || me.data.dead)
+        {
+            // Death or zero strength mid-hunt keeps the latch, so one episode never fires the
+            // grab scare twice.
             return;
         }
 
